Each usage record stores ArticleSummary and AloneCost as given, with no way to get the values implied by UseCount, ArticleUnitPrice and PigCount. Whoever fills or checks a record must redo that arithmetic themselves. The record should offer these implied totals while keeping the serialized contract unchanged.

The record is plain data. ArticleSummary and AloneCost are stored decimals, and the comment above them says so: nothing on the class multiplies UseCount by ArticleUnitPrice or divides by PigCount. The three inputs that these totals naturally come from sit on the same object. Still, code that builds a record from stock data, or that wants to check a record it received, has to repeat the multiplication and the per-pig division. It also has to decide for itself what happens when PigCount is zero.

I want to add two public methods. CalculateArticleSummary returns useCount * articleUnitPrice. CalculateAloneCost returns that product divided by pigCount, or 0 when pigCount is not positive. I am choosing methods over computed read-only properties for a reason. Properties risk being picked up by serializers other than the data contract one, and a reader could mistake them for the stored values. Methods carry no [DataMember], so the member set that peers of GetBreederCostDetail and GetBreederCostDetailByPage exchange stays exactly as it is. I am also not changing the setters or the stored fields to recompute anything. The stored values pass through untouched, as the class header promises. Filling them from the calculation remains the caller's choice.

CalculateAloneCost divides the calculated summary, not the stored ArticleSummary. This way both methods depend only on the inputs and agree with each other. The zero-or-negative PigCount guard avoids a DivideByZeroException and keeps the result at 0. A very large UseCount times price can still overflow decimal and throw, exactly as the same arithmetic would in a caller. The comment on ArticleSummary and AloneCost becomes false once these methods exist, so I will rewrite it. It should still say the stored values are not derived, and point to the new methods.

For example, take UseCount 12.5, ArticleUnitPrice 4.00 and PigCount 10. Today the record only reports whatever was stored. With the change, the summary method gives 50 and the per-pig method gives 5. With PigCount 0, the per-pig method gives 0 instead of throwing. Tests should pin down the product, the division, the zero and negative PigCount cases, and the fact that the stored ArticleSummary and AloneCost are left unchanged by calling either method.

@@ -109,9 +109,10 @@
         }
 
         /// <summary>
-        /// ArticleSummary and AloneCost are stored, not derived: nothing here multiplies UseCount
-        /// by ArticleUnitPrice or divides by PigCount, so any relation between them is up to
-        /// whoever fills the object.
+        /// ArticleSummary and AloneCost are stored, not derived: setting UseCount, ArticleUnitPrice
+        /// or PigCount never updates them. CalculateArticleSummary and CalculateAloneCost return
+        /// the values those inputs imply; whether the stored values match them is up to whoever
+        /// fills the object.
         /// </summary>
         private decimal articleSummary;
         [DataMember]
@@ -128,5 +129,23 @@
             get { return aloneCost; }
             set { aloneCost = value; }
         }
+
+        /// <summary>
+        /// UseCount multiplied by ArticleUnitPrice, independent of the stored ArticleSummary.
+        /// </summary>
+        public decimal CalculateArticleSummary()
+        {
+            return useCount * articleUnitPrice;
+        }
+
+        /// <summary>
+        /// The calculated summary shared among PigCount pigs; 0 when PigCount is not positive.
+        /// </summary>
+        public decimal CalculateAloneCost()
+        {
+            if (pigCount <= 0)
+                return 0m;
+            return CalculateArticleSummary() / pigCount;
+        }
     }
 }
